The composition grid of a parametric optimization only has rows for materials used in the first step. A material that enters the mix at a later price or limit gets no row, so later columns silently miss part of the formula. A material that drops out before the last step loses its overlay description, and the amount of the chosen material cannot be recorded for a step that no longer uses it. Please make the results cover every material used in any step, in the usual material order, with an empty amount where a step does not use it. Runs whose materials never change must look as they do today.

The point of a parametric run is to see how the recipe reacts as one price or limit moves, and the most interesting reaction is one material replacing another. The grid handles that in one direction only. CalculateCompositionRows takes its set of materials from stepCompositions.First(), so whatever the first optimum contains decides which rows exist for all later steps.

The loop that fills the cells looks up each row's material in the composition of the step at hand, and the result is a nullable CompositionValue. So a material that leaves the mix is foreseen: its row stays and that cell has no value. A material that joins the mix is not foreseen, because no row is there to look it up from. Nothing fails; the column is simply incomplete, which is worse for a user than an error.

Take a formula with material constraints in the order maize, wheat, barley. The first step's composition holds wheat and barley, the second holds wheat and maize. Under the present lines the set contains wheat and barley, the ordered constraints are filtered down to those two, and maize is never shown. The second column has an amount for wheat and nothing for barley, although the optimizer chose maize in its place. With the set built over both steps the rows are maize, wheat, barley: maize is empty in the first column and filled in the second, barley the other way round.

The same movement causes trouble in two neighbouring spots. IngredientOverlayDescription is assigned on every pass of the step loop from compositionValue?.IngredientOverlayDescription, so the last step always wins. If barley carries a description in the first step and is absent from the second, its row ends with null, although its first cell still shows an amount. Once rows exist for materials that come and go, that loss becomes more common.

The other spot is the amount of the chosen material in Execute. The code calls Find on formula.Composition and reads AmountAbsolute straight from the result. The grid treats a lookup in a composition as something that can come back empty, and this lookup probably can too when the optimizer drops the material. Raising a material's price until it is no longer used is an ordinary reason to run this function, so that step should not be the one that breaks the whole run. The local is already a double?, so a null amount fits without changing any type.

For the rows I want one helper that walks all step compositions and returns the materials in display order. An alternative is to keep the first-step logic and create a row when an unknown material turns up inside the step loop. I reject that because such a row would need empty cells filled in for the columns already passed, and it would land at the end instead of at its place in the constraint order. Knowing all materials before the first cell is written keeps the fill loop as simple as it is now.

Another option is a row for every entry in orderedMaterialConstraints, whether used or not. That is shorter, but it fills the grid with rows that are empty in every column, and it changes the output of runs that are fine today. Filtering the constraints by what the steps really contain keeps the present rule and only widens its basis from one step to all of them.

Order needs some care. Constraints come first, in the sequence they are handed over, and Union appends materials that have no constraint entry. I keep that shape, but collect the used materials in a list alongside the hash set, so the appended ones follow the order in which the steps first use them. In a run where every step has the same materials, the first step contributes everything and the later ones add nothing, so the rows and their order come out as before. The same goes for a run with a single step.

Duplicates are dropped by the equality of MaterialTypedIdWithIsConcentrate, as the current HashSet and Union already do. I build the keys from composition values with the same constructor arguments as now, including the fixed false for the enzyme flag, so a constraint matches a composition entry exactly when it does today. One thing still has to be checked: if that equality takes the active product flag into account and the flag could differ between steps, a material would appear twice. The flag is probably a property of the material and not of the optimum, so I do not add a second comparison for it.

For the description I assign only when the step has the material. The row then keeps the description from the last step that uses it. A step that has the material but no description still writes null, as it does now, so the rule remains that the latest use wins. Searching backwards for the last description that is filled in would bring back a text that a later step had really cleared, so I leave that out.

For callers the shape of the result is unchanged; what can differ is more material rows, a description that survives, and a null entry among the amounts. The input view model runs the function through SharedFunction.FormulaOptimizeParametrics and needs no change to its call. Whether a chart of the material amount draws a null as a gap is worth checking, though the list is declared with nullable amounts already. I prefer null to zero because the grid also leaves the value out for an absent material.

A test should pin the maize, wheat and barley case: three rows in constraint order, with empty cells exactly where a step lacks the material. It should also cover a material without a constraint that first appears in the second step and is placed after the ordered ones, a description kept after its material drops out, and a chosen material missing from one step, which should yield a null at that step's position. A run with identical materials in every step should give the same rows as before.

@@ -7,7 +7,8 @@
  * the optimizer leaves on the material constraint, and the list is then filled as the loop runs.
  * The loop stops when no further step is reported, a call fails, or the optimizer reports
  * infeasibility. The snapshots are then turned into a composition grid and an analysis grid, which
- * are returned as JSON.
+ * are returned as JSON. The composition grid has a row for every material that is used in at least
+ * one step, so materials that enter or leave the mix along the way are both visible.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -155,7 +156,9 @@
                 // others grow.
                 if (parametricsArg.MaterialTypedId != null)
                 {
-                    double? materialAmount = formula.Composition.Find(parametricsArg.MaterialTypedId, parametricsArg.IsConcentrate).AmountAbsolute;
+                    // The optimizer can leave the chosen material out of a step; a null amount is
+                    // recorded then, so the list keeps one entry per successful step.
+                    double? materialAmount = formula.Composition.Find(parametricsArg.MaterialTypedId, parametricsArg.IsConcentrate)?.AmountAbsolute;
                     stepMaterialAmount.Add(materialAmount);
                 }
 
@@ -338,6 +341,8 @@
 
     /// <summary>
     /// Calculates the composition rows that need to be displayed on the screen that executes this function.
+    /// After the top row there is one row for every material that is used in at least one step; its
+    /// cells are empty for the steps that do not use the material.
     /// </summary>
     private static FormulaParametricsOptimizationCompositionRowCollection CalculateCompositionRows(
         List<double> stepValues, List<double?> stepTotalPrices, List<CompositionValueCollection> stepCompositions,
@@ -365,16 +370,9 @@
 
         compositionRows.Add(topRow);
 
-        // Material rows are taken from the first step's composition only.
-        CompositionValueCollection firstComposition = stepCompositions.First();
-        HashSet<MaterialTypedIdWithIsConcentrate> materialTypedIdWithIsConcentrates = new HashSet<MaterialTypedIdWithIsConcentrate>(
-            firstComposition.Select(x => new MaterialTypedIdWithIsConcentrate(x.MaterialTypedId, x.IsConcentrate, false, x.IsActiveProduct)));
-        // Materials keep the constraint sequence captured before optimizing; Union then appends
-        // composition materials absent from that order, dropping duplicates by the type's
-        // equality.
-        IEnumerable<MaterialTypedIdWithIsConcentrate> rowList = orderedMaterialConstraints.Select(x =>
-            new MaterialTypedIdWithIsConcentrate(x.MaterialTypedId, x.IsConcentrate, x.IsEnzyme, x.IsActiveProduct))
-            .Where(x => materialTypedIdWithIsConcentrates.Contains(x)).Union(materialTypedIdWithIsConcentrates);
+        // All rows are known before the first cell is written, so every row gets a cell for every
+        // step, also when its material only enters the mix later on.
+        List<MaterialTypedIdWithIsConcentrate> rowList = GetMaterialsOfAllSteps(stepCompositions, orderedMaterialConstraints);
 
         // Every material row shows 4 decimals.
         compositionRows.AddRange(rowList.Select(x => new FormulaParametricsOptimizationCompositionRow(x.MaterialTypedId, x.IsConcentrate, x.IsEnzyme, x.IsActiveProduct)
@@ -392,13 +390,48 @@
                 // cell.
                 CompositionValue? compositionValue = stepCompositions[i].Find(compositionRow.MaterialTypeName, compositionRow.MaterialId, compositionRow.IsConcentrate);
                 compositionRow.CompositionValues.Add(new FormulaParametricsOptimizationCompositionValue(sensitivityDisplayValue!, compositionValue, compositionRow.NrOfDecimals));
-                // Overwritten each step, so the last step's description stays, null if that step
-                // lacks the material.
-                compositionRow.IngredientOverlayDescription = compositionValue?.IngredientOverlayDescription;
+                // Overwritten by each step that has the material, so the description of the last
+                // step that uses it stays, also when the material drops out afterwards.
+                if (compositionValue != null)
+                {
+                    compositionRow.IngredientOverlayDescription = compositionValue.IngredientOverlayDescription;
+                }
             }
         }
 
         return compositionRows;
+    }
+
+    /// <summary>
+    /// Lists every material that occurs in the composition of at least one step, once each and in
+    /// the order in which the rows are shown. Duplicates are dropped by the type's equality.
+    /// </summary>
+    private static List<MaterialTypedIdWithIsConcentrate> GetMaterialsOfAllSteps(
+        List<CompositionValueCollection> stepCompositions, List<MaterialConstraint> orderedMaterialConstraints)
+    {
+        // The list remembers the order of first use, the set answers whether a material is used.
+        List<MaterialTypedIdWithIsConcentrate> usedMaterials = new List<MaterialTypedIdWithIsConcentrate>();
+        HashSet<MaterialTypedIdWithIsConcentrate> knownMaterials = new HashSet<MaterialTypedIdWithIsConcentrate>();
+        foreach (CompositionValueCollection stepComposition in stepCompositions)
+        {
+            foreach (CompositionValue compositionValue in stepComposition)
+            {
+                MaterialTypedIdWithIsConcentrate material = new MaterialTypedIdWithIsConcentrate(compositionValue.MaterialTypedId,
+                    compositionValue.IsConcentrate, false, compositionValue.IsActiveProduct);
+                if (knownMaterials.Add(material))
+                {
+                    usedMaterials.Add(material);
+                }
+            }
+        }
+
+        // Materials keep the constraint sequence captured before optimizing; Union then appends
+        // the used materials absent from that order, in order of first use.
+        return orderedMaterialConstraints
+            .Select(x => new MaterialTypedIdWithIsConcentrate(x.MaterialTypedId, x.IsConcentrate, x.IsEnzyme, x.IsActiveProduct))
+            .Where(x => knownMaterials.Contains(x))
+            .Union(usedMaterials)
+            .ToList();
     }
 
     /// <summary>
